Reading LocalAccountInfo rows breaks on data the table allows. Account_ID is a TEXT column, but a NULL, blank, non-numeric or out-of-range value makes the read throw. A NULL AccountInfo makes the blob cast fail. Because GetListArray binds rows in a loop, one bad row hides every account. Add and Update also happily store a null array as NULL, which then cannot be read back. GetListArray(null) throws instead of meaning "no filter". Malformed or missing values should read back as plain defaults, and a null blob should round-trip, so callers always get their rows.

ReaderBind is where every row of LocalAccountInfo turns into a LocalAccountInfoModel. Both GetModel and GetListArray go through it. The ID column is already handled with care: it checks for null and DBNull before parsing. The other two columns get no such care. Account_ID is read with int.Parse(dataReader["Account_ID"].ToString()), and AccountInfo with a plain (byte[]) cast. The comments beside them already admit the result. A NULL or non-numeric Account_ID throws FormatException, and a NULL AccountInfo makes the cast throw.

The schema does nothing to stop those values. The CREATE TABLE text declares Account_ID TEXT and AccountInfo BLOB with no NOT NULL and no check. Any row written by hand, by an older build, or by another tool can carry a NULL or text that is not a number. The model wants an int, so a value such as "5000000000" that is numeric but too large for an int also fails, this time with OverflowException instead of FormatException.

The write side makes this worse in a way this class owns. Add and Update bind model.AccountInfo straight into a DbType.Binary parameter. A model whose AccountInfo was never set is probably stored as NULL. That row then breaks ReaderBind the next time anyone reads it. So the class can write rows that it cannot read.

The failure spreads further than one call. GetListArray reads rows in a while loop and calls ReaderBind on each one. The finally block closes the reader, but the exception still escapes, and the caller gets no list at all. A single malformed account hides every other account. GetModel has the same problem for the one row it fetches. The caller cannot tell "this row is damaged" from "something is deeply wrong".

Take an Account_ID stored as NULL. Today dataReader["Account_ID"] is DBNull.Value, its ToString() is the empty string, and int.Parse("") throws. With the new behaviour the value reads as 0 and the row comes back with its ID and blob intact. A stored "2001" still parses to 2001 either way, so well-formed data reads exactly as before. That includes the account with ID 1, Account_ID 2001 and bytes 9, 8, 7 that gets updated and then fetched.

I considered making bad rows throw a clearer exception that names the row ID. That would help diagnosis but would still lose the whole list, so it does not meet the need. I also considered skipping bad rows in GetListArray. That would make GetModel and GetListArray disagree about which rows exist, and it would make a damaged account silently vanish. Defaults keep every row visible with its real ID, so a caller can find it and repair it with Update.

For Account_ID the default is 0, through int.TryParse. That matches what the model field holds when nothing was set, and it covers NULL, blank, non-numeric and overflowing text in one rule. TryParse uses the same default number style as int.Parse, so surrounding whitespace and a leading sign are accepted exactly as they are now. I put this in a small private helper so ReaderBind stays a short list of column reads, the same shape it has today.

For AccountInfo the default is an empty array, not null. Callers that used to get a byte[] out of ReaderBind have only ever seen a real array, because a null value threw first. Handing them null now would move the crash into their code. The helper takes the value with an as byte[] cast and falls back to a new empty array. That covers DBNull and also a text value that some other writer put in the column.

On the write side, Add and Update now pass the blob through a third helper that turns a null array into an empty one. Rows this class writes therefore never hold a NULL AccountInfo. I expect a zero-length array to be stored as a zero-length blob. Whether SQLite then hands it back as an empty byte[] or as DBNull, the read side maps both to an empty array. Either way a null written comes back as an empty array, with no exception between. The parameter stays DbType.Binary, so the stored format of non-null blobs does not change.

GetListArray also has a documented trap on its own input. strWhere.Trim() throws on null, and the comment asks callers to pass an empty string instead. Treating null the same as blank costs one check and fits the "missing value" theme of the rest of the task. Passing "" still means no filter, and any real condition is still appended after WHERE exactly as before.

Some comments describe the old behaviour and need mending. The ReaderBind comments say a NULL or non-numeric Account_ID ends the whole read and that each row needs a blob. The GetListArray comment says null makes Trim throw. The Add comment says only that the byte array is stored as a BLOB. The class header says nothing about defaults at all. I am rewriting these, and adding remarks on ReaderBind and the helpers, so the rules live where a reader will look.

Some things stay as they are. The ID column handling, the SQL texts, the ordering, GetModel returning null when no row matches, and the Add return value are all unchanged. CreateTable still fails on an existing table. That is a separate problem and I am leaving it alone here.

A test should pin down a few things. Add with AccountInfo null, then GetModel on that ID, should return an empty array and not throw. GetListArray(null) should return the same rows as GetListArray(""). If a test writes a row with a NULL or "abc" Account_ID through its own SQL, GetListArray should still return every row, that row with Account_ID 0. Existing round-trips of real data, such as Account_ID 2001 with bytes 9, 8, 7, must come back unchanged.

@@ -2,7 +2,9 @@
  * Keeps account records in a LocalAccountInfo table, each a text Account_ID next to a binary blob
  * of account data. The class carries its own CREATE TABLE text for that table and a sqlite_master
  * query that reports whether it exists. Add, Update and Delete write single rows, and GetModel and
- * GetListArray read rows back through ReaderBind, closing the reader in finally blocks.
+ * GetListArray read rows back through ReaderBind, closing the reader in finally blocks. ReaderBind
+ * reads a NULL, blank or non-numeric Account_ID as 0 and a NULL AccountInfo as an empty array, and
+ * Add and Update store a null array as an empty blob, so every row written here can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
             // ID is written from the model, so the caller picks the key instead of AUTOINCREMENT;
             // an ID already in the table breaks the primary key and the insert fails.
             string sql = " insert into LocalAccountInfo(ID,Account_ID,AccountInfo) values (@ID,@Account_ID,@AccountInfo) ";
-            // The blob parameter is typed as binary so the byte array is stored as a BLOB.
+            // The blob parameter is typed as binary so the byte array is stored as a BLOB; a null
+            // array is stored as an empty blob, so the row can always be read back.
             SQLiteParameter p = new SQLiteParameter("@AccountInfo", DbType.Binary);
-            p.Value = model.AccountInfo;
+            p.Value = ToAccountInfoValue(model.AccountInfo);
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@ID", model.ID),
                 new SQLiteParameter("@Account_ID", model.Account_ID),
@@ -80,11 +83,11 @@
         public void Update(Solredex.CC.MainModel.LocalAccountInfoModel model)
         {
             // Both Account_ID and the blob are replaced on the row whose ID matches model.ID; no
-            // row changes when that ID is absent.
+            // row changes when that ID is absent. As in Add, a null blob is written as an empty one.
             string sql = " update LocalAccountInfo set Account_ID=@Account_ID,AccountInfo=@AccountInfo"
               + "  WHERE Id='" + model.ID + "' ";
             SQLiteParameter p = new SQLiteParameter("@AccountInfo", DbType.Binary);
-            p.Value = model.AccountInfo;
+            p.Value = ToAccountInfoValue(model.AccountInfo);
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@Account_ID", model.Account_ID),
                 p
@@ -111,7 +114,8 @@
             IDataReader dataReader = m_SqlProvider.ExecuteReader(sql);
             try
             {
-                // Returns null when no row has the ID.
+                // Returns null when no row has the ID; a row whose Account_ID or AccountInfo is
+                // missing or malformed still comes back, with the defaults ReaderBind gives it.
                 if (dataReader.Read())
                 {
                     model = ReaderBind(dataReader);
@@ -130,10 +134,10 @@
         public List<Solredex.CC.MainModel.LocalAccountInfoModel> GetListArray(string strWhere)
         {
             string sql = " select ID,Account_ID,AccountInfo  FROM  LocalAccountInfo ";
-            // strWhere is raw SQL after WHERE; pass an empty string for no filter, since a null
-            // makes Trim throw. There is no ORDER BY, so rows come back in whatever order SQLite
-            // returns them.
-            if (strWhere.Trim() != "")
+            // strWhere is raw SQL after WHERE; a null, empty or blank string means no filter.
+            // There is no ORDER BY, so rows come back in whatever order SQLite returns them.
+            // Malformed rows do not stop the loop; ReaderBind gives them default values.
+            if (strWhere != null && strWhere.Trim() != "")
             {
                 sql = sql + " where " + strWhere;
             }
@@ -158,6 +162,10 @@
         /// <summary>
         /// 将dataReader转化为实体模型
         /// </summary>
+        /// <remarks>
+        /// Never throws for a NULL or malformed Account_ID or AccountInfo: the first reads as 0 and
+        /// the second as an empty array, so one bad row cannot hide the others.
+        /// </remarks>
         public Solredex.CC.MainModel.LocalAccountInfoModel ReaderBind(IDataReader dataReader)
         {
             Solredex.CC.MainModel.LocalAccountInfoModel model = new Solredex.CC.MainModel.LocalAccountInfoModel();
@@ -166,12 +174,66 @@
             {
                 model.ID = int.Parse(ogid.ToString());
             }
-            // Account_ID is stored as TEXT but parsed with int.Parse, so a NULL or non-numeric
-            // value throws FormatException and ends the whole read.
-            model.Account_ID = int.Parse(dataReader["Account_ID"].ToString());
-            // A NULL AccountInfo makes this cast throw, so each row needs a blob.
-            model.AccountInfo = (byte[])dataReader["AccountInfo"];
+            // Account_ID is stored as TEXT; a NULL, blank, non-numeric or out-of-range value reads
+            // as 0 rather than throwing, so one malformed row does not end the whole read.
+            model.Account_ID = ReadAccountId(dataReader["Account_ID"]);
+            // A NULL AccountInfo reads as an empty array instead of failing the cast.
+            model.AccountInfo = ReadAccountInfo(dataReader["AccountInfo"]);
             return model;
+        }
+
+        /// <summary>
+        /// 将实体中的账户数据转换为参数值
+        /// </summary>
+        /// <remarks>
+        /// A null array is stored as an empty blob, so rows written here never hold a NULL
+        /// AccountInfo and always read back through ReaderBind.
+        /// </remarks>
+        private static byte[] ToAccountInfoValue(byte[] accountInfo)
+        {
+            if (accountInfo == null)
+            {
+                return new byte[0];
+            }
+            return accountInfo;
+        }
+
+        /// <summary>
+        /// 读取Account_ID列
+        /// </summary>
+        /// <remarks>
+        /// The column is TEXT, so it can hold NULL, blank, non-numeric or too large values. Those
+        /// read as 0 instead of throwing; well-formed numbers parse as they always did.
+        /// </remarks>
+        private static int ReadAccountId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            int accountId;
+            if (!int.TryParse(value.ToString(), out accountId))
+            {
+                return 0;
+            }
+            return accountId;
+        }
+
+        /// <summary>
+        /// 读取AccountInfo列
+        /// </summary>
+        /// <remarks>
+        /// A NULL blob, or a value that is not binary, reads as an empty array instead of making
+        /// the cast throw.
+        /// </remarks>
+        private static byte[] ReadAccountInfo(object value)
+        {
+            byte[] accountInfo = value as byte[];
+            if (accountInfo == null)
+            {
+                return new byte[0];
+            }
+            return accountInfo;
         }
 
     }
